When the background read loop of PackClient stops, the code that owns the connection cannot find out why. A peer closing between packs, a peer closing halfway through a pack, an impossible body length, a failed read and our own StopConnect all just complete ReceivingTask normally. Subscribers should be told exactly once when reading ends, with which of these cases it was, the exception if a failure caused it, and the number of bytes received. That lets a session choose between reconnecting and giving up. Pack delivery, existing log texts and how callers connect, send and stop must stay as they are.

The loop in StartReadLoopAsync has several ways out, and from outside they all look the same. A zero-byte read at the start of a head breaks out, a zero-byte read later in a head or in a body returns, a body length that does not fit breaks out after a warning, and any exception is swallowed by the outer catch after one log line. In every case the task completes successfully. The comment in ConnectAsync tells interested callers to watch ReceivingTask, but that task only says that reading is over.

That matters because the sensible reaction differs. A close between two packs is an orderly end, and a session can simply connect again. A close inside a pack means a response was lost. A length that does not fit means the stream can no longer be split, so repeating the same request may fail the same way. A stop that we asked for needs no reaction at all. Today the only clues are log lines, and the truncated case does not even leave one.

Take the sixteen-byte head that the existing comment uses as an illustration, and suppose the peer sends ten bytes and closes. Under the present lines the first read returns 10, the next one asks for 6 bytes at offset 10 and gets 0, and the method returns without a word. The ten bytes are not counted either, because _TotalReceived only grows once the head is whole. With the new lines the head read comes back as 10, which is neither 0 nor 16, so subscribers get TruncatedPack with a total of 10.

For a second case, keep that head size and let a whole head arrive that gives a body length of -1. The present code logs " Received Bad body. -1" and breaks, and the task completes just as it would after an orderly close. The new code logs the same text and breaks at the same point, but the subscriber sees BadBodySize with a total of 16. If the length is 100 and only 40 body bytes arrive before the close, the result is TruncatedPack with a total of 56.

I want an event rather than a different result type on ReceivingTask. The class already speaks to its owner through Connected and PackReceived, so a Disconnected event in the same delegate-and-args shape is what a reader expects. ReceivingTask is an internal field that something else in the assembly probably awaits, and leaving it a plain Task that never faults keeps such code working. Letting the task fault would be the other obvious route, but nobody is obliged to observe that task, and an orderly close is not an exception.

The reading itself needs reshaping first. The same pattern of asking for the rest until it is all there is written out three times, for the head, for the four-byte body and for the ordinary body, each with its own variable names and its own bare return. Attaching a reason to each copy would mean more lines that have to agree. I fold them into one ReadFullyAsync that returns how many bytes it got, and fewer than requested always means the peer closed. Each of the three places then makes one comparison and breaks out of the pack loop.

Counting moves into that helper too, so _TotalReceived grows with each piece as it arrives. For packs that arrive whole the sum is the same as before. For a cut-off head or a cut-off four-byte body it now includes the bytes that did arrive, which is what the field's comment about every byte read already claims. TotalReceived is a private property, so nothing outside the class can have depended on the old undercount.

I leave the reason variable without an initial value on purpose. Every break has to assign it, and so does the catch, otherwise the compiler rejects the use after the try block. If somebody later adds another way out of the loop and forgets to say why, the build fails instead of a wrong default being reported. That is also why the exits become breaks rather than returns: a return would skip the notification.

A stop on our side needs care. StopConnect closes the socket, and a read pending at that moment usually throws, though it could also come back with zero bytes. Neither outcome should look like a network problem, so StopConnect sets a flag before closing, and the flag overrides whatever the loop concluded. It is volatile because the stopping thread is probably not the one running the loop. The exception is cleared in that case, since it is only the echo of our own close. The existing "TCP startloop 崩啦" line is still written when the read throws, because the log texts are to stay.

That override has a race I accept. If the peer closes and StopConnect runs before the loop checks the flag, subscribers see Stopped rather than PeerClosed. By then the owner has already decided to be done with the connection, so that answer is the more useful one. Once the event has gone out, a later StopConnect raises nothing further, because the notification sits on the single path out of the loop.

Handlers can throw, and an exception escaping from this one would fault ReceivingTask, which never happens now. So the raise is wrapped the way PackReceived is, with the message logged and then dropped. The event fires before ReceivingTask completes, so a handler must not block waiting for that task. If a Connected handler calls StopConnect, GetStream throws straight away and the notification can arrive before ReceivingTask is even assigned; a subscriber should therefore rely on the event's arguments and not on that field.

I do not close the socket when a bad length ends the loop. The present code leaves it open, so sends can still go out afterwards, and changing that is a separate decision. A handler that wants it closed can call StopConnect itself. Nor do I add reconnecting here: a closed TcpClient cannot be connected again, and SessionBasic already creates its clients with new PackClient(), so a session that wants another connection can create another client.

Existing callers need no change. SessionBasic awaits ConnectAsync with an address and a port and then SendReqPackAsync with a pack, and both keep their signatures. QuoteRequestV3 takes PackReceivedEventArgs in its handlers, and that type is untouched. Four-byte bodies are still read and dropped without raising PackReceived, and the "Head Responsed." and "Body Responsed." lines keep their places around the body read.

A test can drive this with a loopback listener that subscribes before connecting. It should pin down a close before any byte, a close inside a head, a close inside both a four-byte and a longer body, a length that does not fit, and StopConnect during a pending read, checking the reason, the byte total and that the event fires exactly once. It should also deliver a pack in several small writes to show that it still arrives whole, and use a throwing Disconnected handler to show that ReceivingTask still completes without a fault.

@@ -5,7 +5,7 @@
  * a fixed-size head into a new ResponsePack, takes the body length from that head, and then reads
  * exactly that many body bytes into the same buffer. Full packs are passed to PackReceived, but
  * four-byte bodies are dropped. The send methods write to the same stream, and StopConnect closes
- * it, which ends the loop.
+ * it, which ends the loop. Whatever ends the loop, Disconnected is raised once with the reason.
  */
 using Weldalio.Sdk;
 using System;
@@ -29,6 +29,10 @@
         private TcpClient tcp_client = new TcpClient() { ReceiveBufferSize = (1024 * 1024 )};
         internal Task ReceivingTask;
 
+        // Set by StopConnect before it closes the socket, so that the read loop can tell a local
+        // stop from a network failure. The two usually run on different threads.
+        private volatile bool _stop_requested = false;
+
 
 
         // 连接之后，启动异步收包
@@ -41,23 +45,30 @@
             // 发出连接事件
             Connected?.Invoke(new ConnectedEventArgs() {  });
             // The loop is started but not awaited, so ConnectAsync returns straight away. A caller
-            // that needs to know when reading stops has to watch ReceivingTask.
+            // that needs to know when and why reading stops should subscribe to Disconnected
+            // before connecting. ReceivingTask completes after the Disconnected handlers have run.
             ReceivingTask = StartReadLoopAsync();
         }
 
         // 停止监控
         public void StopConnect()
         {
+            _stop_requested = true;
             tcp_client.Close();
         }
 
         /// <summary>
         /// The loop ends with no log when the peer closes the connection, which shows up as a read
         /// of 0 bytes. It ends with a log when a body length is out of range or when any read
-        /// throws an exception.
+        /// throws an exception. In every case Disconnected is raised as the last step.
         /// </summary>
         private async Task StartReadLoopAsync()
         {
+            // reason has no initial value on purpose: the compiler then makes sure that every way
+            // out of the loop sets one.
+            DisconnectReason reason;
+            Exception error = null;
+
             try
             {
                 var network_stream = tcp_client.GetStream();
@@ -69,29 +80,16 @@
                     ResponsePack response_pack = new ResponsePack();
 
                     // 直接读head字节的数据 ,会阻塞在下面这一行
-                    int head_recv_length = await network_stream.ReadAsync(response_pack.FullBytes, 0, response_pack.HeadSize);
-                    // A read of 0 bytes at the start of a head means the peer closed the
-                    // connection, so the loop ends.
-                    if (head_recv_length == 0)
+                    int head_recv_length = await ReadFullyAsync(network_stream, response_pack.FullBytes, 0, response_pack.HeadSize);
+                    // No bytes at all means the peer closed the connection between two packs. Some
+                    // bytes, but not a whole head, means that a pack was cut off.
+                    if (head_recv_length < response_pack.HeadSize)
                     {
                         // 连接已关闭
+                        reason = head_recv_length == 0 ? DisconnectReason.PeerClosed : DisconnectReason.TruncatedPack;
                         break;
                     }
-                    // A read can return fewer bytes than were asked for. For example, if HeadSize
-                    // were 16 and the first read returned 10, the next read would ask for 6 bytes
-                    // at offset 10.
-                    while (head_recv_length < response_pack.HeadSize)
-                    {
-                        int head_more = await network_stream.ReadAsync(response_pack.FullBytes, head_recv_length, response_pack.HeadSize - head_recv_length);
-                        if (head_more == 0)
-                        {
-                            // 连接已关闭
-                            return;
-                        }
-                        head_recv_length += head_more;
-                    }
                     response_pack.HeadReceivedTime = DateTime.Now;
-                    _TotalReceived += head_recv_length;
 
                     // BodySize is worked out from the head bytes that were just read, so it is
                     // only valid once the whole head has arrived.
@@ -113,6 +111,7 @@
                     // loop, because the stream can no longer be split into packs correctly.
                     if (expectd_rsp_body_size < 0 || expectd_rsp_body_size > response_pack.FullBytes.Length - response_pack.BodyStartIndex)
                     {
+                        reason = DisconnectReason.BadBodySize;
                         Logger.Warning(string.Format(" Received Bad body. {0}", expectd_rsp_body_size), true);
                         break;
                     }
@@ -121,40 +120,25 @@
                     // PackReceived.
                     if (expectd_rsp_body_size == 4)
                     {
-                        int body_recv_length = 0;
-                        while (body_recv_length < expectd_rsp_body_size)
-                        {
-                            int body_more = await network_stream.ReadAsync(response_pack.FullBytes, response_pack.BodyStartIndex + body_recv_length, expectd_rsp_body_size - body_recv_length);
-                            if (body_more == 0)
-                            {
-                                // 连接已关闭
-                                return;
-                            }
-                            body_recv_length += body_more;
+                        int body_recv_length = await ReadFullyAsync(network_stream, response_pack.FullBytes, response_pack.BodyStartIndex, expectd_rsp_body_size);
+                        if (body_recv_length < expectd_rsp_body_size)
+                        {
+                            // 连接已关闭
+                            reason = DisconnectReason.TruncatedPack;
+                            break;
                         }
-                        _TotalReceived += body_recv_length;
                         continue;
                     }
                     else
                     {
                         Logger.Ok("\nHead Responsed.");
-                        // The body is read in pieces until recvied_total reaches the length given
-                        // in the head. Each piece is placed at BodyStartIndex plus the number of
-                        // bytes already received.
-                        int recvied_total = 0;
-                        while (recvied_total != expectd_rsp_body_size)
-                        {
-                            int startindex = response_pack.BodyStartIndex + recvied_total;
-                            int lenth = expectd_rsp_body_size - recvied_total;
-                            int rtot = recvied_total;
-                            int read_this_pair = await network_stream.ReadAsync(response_pack.FullBytes, startindex, lenth);
-                            if (read_this_pair == 0)
-                            {
-                                // 连接已关闭
-                                return;
-                            }
-                            recvied_total = rtot + read_this_pair;
-                            _TotalReceived += read_this_pair;
+                        // The body goes into the same buffer as the head, from BodyStartIndex on.
+                        int recvied_total = await ReadFullyAsync(network_stream, response_pack.FullBytes, response_pack.BodyStartIndex, expectd_rsp_body_size);
+                        if (recvied_total < expectd_rsp_body_size)
+                        {
+                            // 连接已关闭
+                            reason = DisconnectReason.TruncatedPack;
+                            break;
                         }
 
                         // The time is recorded only after the last body byte has arrived, so it
@@ -182,12 +166,69 @@
                     // 这样就会在下一轮循环中读取下一个Pack
                 }
             }
-            catch (Exception)
+            catch (Exception read_err)
             {
                 // This catches failures from any read, including the one raised when StopConnect
                 // closes the socket in the middle of a read. It logs the failure and ends the
                 // loop.
+                reason = DisconnectReason.ReadFailed;
+                error = read_err;
                 Weldalio.Common.RuntimeMonitor.Current.OutPutLogger("TCP startloop 崩啦");
+            }
+
+            // After StopConnect the pending read fails or returns 0 bytes. That is only the effect
+            // of our own close, so it is not reported as a fault of the connection.
+            if (_stop_requested)
+            {
+                reason = DisconnectReason.Stopped;
+                error = null;
+            }
+
+            RaiseDisconnected(reason, error);
+        }
+
+        /// <summary>
+        /// Reads until count bytes have been placed in buffer from offset on. A single read can
+        /// return fewer bytes than were asked for. For example, if count were 16 and the first
+        /// read returned 10, the next read would ask for 6 bytes, 10 bytes further on.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read. It is less than count only when the peer closed the
+        /// connection first.
+        /// </returns>
+        private async Task<int> ReadFullyAsync(NetworkStream network_stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int more = await network_stream.ReadAsync(buffer, offset + total, count - total);
+                if (more == 0)
+                {
+                    // 连接已关闭
+                    break;
+                }
+                total += more;
+                _TotalReceived += more;
+            }
+            return total;
+        }
+
+        // 发出断开事件
+        private void RaiseDisconnected(DisconnectReason reason, Exception error)
+        {
+            // A handler that throws is logged, so that ReceivingTask never ends in a fault.
+            try
+            {
+                Disconnected?.Invoke(new DisconnectedEventArgs()
+                {
+                    Reason = reason,
+                    Error = error,
+                    TotalReceived = TotalReceived,
+                });
+            }
+            catch (Exception err)
+            {
+                Weldalio.Common.RuntimeMonitor.Current.OutPutLogger("处理断开事件时，发生了意外" + err.Message);
             }
         }
 
@@ -228,12 +269,43 @@
 
         /// <summary>
         /// Counts every head and body byte that has been read, including the bytes of dropped
-        /// four-byte bodies.
+        /// four-byte bodies and of a pack that was cut off. Disconnected hands out the final value.
         /// </summary>
         private long _TotalReceived = 0;
         private long TotalReceived
         {
             get { return _TotalReceived; }
+        }
+
+        // 读取循环结束的原因
+        internal enum DisconnectReason
+        {
+            // StopConnect was called on this side. This wins over every other reason.
+            Stopped,
+            // The peer closed the connection between two packs.
+            PeerClosed,
+            // The peer closed the connection in the middle of a head or a body.
+            TruncatedPack,
+            // A head gave a body length that does not fit in the buffer. The socket is still open.
+            BadBodySize,
+            // The loop was ended by an exception, which is passed on in Error.
+            ReadFailed,
+        }
+
+        internal delegate void DisconnectedEventHandler(DisconnectedEventArgs e);
+        /// <summary>
+        /// Raised once, when the read loop has ended for any reason. It is raised before
+        /// ReceivingTask completes, so a handler must not block on that task.
+        /// </summary>
+        internal event DisconnectedEventHandler Disconnected;
+
+        internal class DisconnectedEventArgs
+        {
+            internal DisconnectReason Reason;
+            // Only set when Reason is ReadFailed.
+            internal Exception Error;
+            // Every byte read on this connection, including those of an unfinished pack.
+            internal long TotalReceived;
         }
 
         // v4.5 的API
